The retry button on the device error screen always sends DeviceActivity the same step, "ConfirmIndicatorBlinkButton", whichever step led to the error. A screen that opens it for a failure elsewhere in the flow has no way to ask for another step, so retry can send the user to the wrong place.

Let whoever opens the error screen optionally say which step retry should hand to DeviceActivity, and make that easy to do from calling code. When no step is given, or it is blank, retry must keep sending "ConfirmIndicatorBlinkButton", so existing callers need no change.

The retry branch of OnClick finishes the error screen, builds an intent for DeviceActivity and puts the literal "ConfirmIndicatorBlinkButton" into the DeviceActivityCalled extra. Nothing about the intent that opened the error screen takes part in that choice. The screen is therefore usable for exactly one kind of failure, although its retry button looks like a general one.

The information that is missing belongs to the opener. Only the code that detects the failure knows which step it was in, and the error screen cannot work that out for itself. DeviceActivity opens this screen with a plain Intent built from the activity type, so an intent extra is the natural channel. It is also the mechanism this class already uses in the other direction, when it passes DeviceActivityCalled on.

I want the extra to be optional, with the present literal as its default. An opener that builds a plain intent and names no step must still get "ConfirmIndicatorBlinkButton" when the user taps retry. I keep that literal in one constant, DefaultRetryStep, so that the fallback has a name and the comments can refer to it. Its value must stay exactly as it is, because DeviceActivity probably compares against that string.

One tempting alternative is to read DeviceActivityCalled from the opening intent and forward it. That saves a key, but it is risky. An opener might already copy its own extras into the intent for this screen, and such a value would suddenly change what retry does. The same key would also mean two things, depending on which activity receives it. A separate key, "DeviceErrorRetryStep", avoids both problems, since only code that deliberately sets it can alter the result. The outgoing key remains DeviceActivityCalled.

A static field that the opener sets before starting the screen would be another route, but it is worse. It would keep its value from one error to the next, and it would be lost if the process were killed while the screen is in the background. An extra travels with the intent, and Android hands that intent back when it recreates the activity. For the same reason I do not need to save the step in the instance state bundle.

For callers I add a static CreateIntent that takes a context and the step and returns an intent ready to start. It hides the key, so an opener does not have to repeat the string or remember which extra to set. The key is also a public constant, RetryStepExtra, for code that already has an intent in hand. Building the intent by hand with typeof(DeviceErrorActivity) remains fully valid, so moving a caller over to CreateIntent is a choice and not a requirement.

The step is read once in OnCreate, right after SetContentView, and kept in the retryStep field. A small ReadRetryStep method holds the fallback rule. I treat null, empty and whitespace-only values alike: none of them names a step, and forwarding one would hand DeviceActivity an extra that it probably does not recognise. A non-blank value goes through untouched, without trimming or checking against a list. This class does not know which steps exist, and a second list here would have to follow every change in DeviceActivity.

Two inputs show the difference. With a plain intent that has no extras, the present code sends DeviceActivityCalled as "ConfirmIndicatorBlinkButton". With the new code GetStringExtra returns null, ReadRetryStep returns DefaultRetryStep, and the extra sent is the same string. Now take an intent whose DeviceErrorRetryStep extra is "SearchDevice", a name I choose only for illustration. Today that extra is ignored and retry still sends "ConfirmIndicatorBlinkButton", whereas afterwards it sends "SearchDevice". If the extra were a single space, both versions would send "ConfirmIndicatorBlinkButton".

The order inside the retry branch should not move. Finish still comes before StartActivity, so the error screen leaves the back stack and back from DeviceActivity does not return to it. Only the value given to PutExtra changes. The comment in that branch says that the literal is always sent, and that would no longer be true, so it has to describe the chosen step instead. The description at the top of the file speaks of the step retry came from, so it needs the same correction and a mention of the default.

A test should pin down the DeviceActivityCalled value on the started intent for four openings: no extra, a blank extra, a named step set through RetryStepExtra, and the same step set through CreateIntent. The first two must give "ConfirmIndicatorBlinkButton", and the last two must give the named step unchanged. What still has to be checked is which step names DeviceActivity accepts, because an opener should only pass one that it handles. That matters only once an opener starts naming steps, since the default path sends what is sent now.

@@ -2,7 +2,9 @@
  * Shows an error screen for a device, with a cancel-style toolbar and a single retry button.
  * OnCreate builds the toolbar before FindView puts it into llToolbar, then wires the button and
  * applies fonts. Retry closes this screen and opens DeviceActivity with an extra naming the step
- * it came from. The toolbar's left icon only closes the screen.
+ * to retry. The screen that opens this one may choose that step through CreateIntent or the
+ * RetryStepExtra extra. If it names none, DefaultRetryStep is used. The toolbar's left icon only
+ * closes the screen.
  */
 using Android.App;
 using Android.Content;
@@ -21,17 +23,46 @@
     [Activity(Label = "DeviceErrorActivity", ConfigurationChanges = ConfigChanges.Orientation, ScreenOrientation = ScreenOrientation.Portrait)]
     public class DeviceErrorActivity : BaseActivity, View.IOnClickListener , IOnToolbarClick
     {
+        // Optional string extra of the intent that opens this screen: the step that retry hands to
+        // DeviceActivity. The key differs from DeviceActivityCalled on purpose, so an intent that
+        // merely carries that extra along does not change what retry does.
+        public const string RetryStepExtra = "DeviceErrorRetryStep";
+
+        // The step handed to DeviceActivity when the opening intent names none.
+        public const string DefaultRetryStep = "ConfirmIndicatorBlinkButton";
+
         Button btnRetry;
 
         LinearLayout llToolbar;
 
         CustomToolbar toolbar;
 
+        // Step sent to DeviceActivity on retry, set in OnCreate.
+        string retryStep;
+
+        /// <summary>
+        /// Builds an intent that opens this screen and lets retry continue at the given step.
+        /// </summary>
+        /// <param name="context">Context that opens the screen.</param>
+        /// <param name="retryStep">
+        /// Value DeviceActivity receives as DeviceActivityCalled. If it is null or blank,
+        /// DefaultRetryStep is used.
+        /// </param>
+        public static Intent CreateIntent(Context context, string retryStep)
+        {
+            Intent intent = new Intent(context, typeof(DeviceErrorActivity));
+            intent.PutExtra(RetryStepExtra, retryStep);
+            return intent;
+        }
+
         protected override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
 
             SetContentView(Resource.Layout.activity_deviceerror);
+
+            // Retry step
+            retryStep = ReadRetryStep();
 
             // The toolbar is created before FindView runs, because FindView adds this instance
             // into the llToolbar slot.
@@ -60,17 +91,30 @@
         {
             btnRetry.SetOnClickListener(this);
         }
+
+        // Returns the step named by the opening intent, or DefaultRetryStep if it is missing or
+        // blank. The name is not checked here, because DeviceActivity decides which steps exist.
+        private string ReadRetryStep()
+        {
+            string requestedStep = Intent.GetStringExtra(RetryStepExtra);
+            if (string.IsNullOrWhiteSpace(requestedStep))
+            {
+                return DefaultRetryStep;
+            }
+            return requestedStep;
+        }
+
         public void OnClick(View v)
         {
             switch (v.Id)
             {
                 case Resource.Id.btnDeviceErrorRetry:
                     // Finish is called before StartActivity, so this screen leaves the back stack
-                    // and back from DeviceActivity does not return here. The string
-                    // "ConfirmIndicatorBlinkButton" is sent as the DeviceActivityCalled extra.
+                    // and back from DeviceActivity does not return here. The step chosen by the
+                    // opening intent, or DefaultRetryStep, is sent as the DeviceActivityCalled extra.
                     Finish();
                     Intent intentAddDevice = new Intent(this, typeof(DeviceActivity));
-                    intentAddDevice.PutExtra("DeviceActivityCalled", "ConfirmIndicatorBlinkButton");
+                    intentAddDevice.PutExtra("DeviceActivityCalled", retryStep);
                     StartActivity(intentAddDevice);
                     break;
             }
